When the picked prefix has no code records, the codes page shows a blank list. That looks the same as a list that is still loading, or as no prefix having been picked. The list should say so in words: name the prefix that has no codes, or ask for a prefix when none is chosen. The message must go away once rows exist and come back when the last one is removed. It must always match the picked prefix, so a first load that finishes after another prefix was picked must no longer replace the newer rows.

The page loads its rows when it appears and again when another prefix is chosen. In OnAppearing the result of DataRefresh goes straight into ItemsSource, followed by UIRefresh, and nothing there looks at whether the result holds anything. An empty collection is treated exactly like a full one, so the user gets a blank area and no explanation.

The blank area has at least three meanings. The query runs inside Task.Run, so the page can be up before any rows arrive. The prefix may really have no codes. Or no prefix may be picked at all, in which case the query has nothing sensible to ask for. Someone who maintains codes needs to tell the second and third cases apart, because the next step differs: add a code, or pick a prefix.

Take a prefix "GR" with no records. Today source is an empty collection, ItemsSource receives it, and the list shows nothing. With the new code the same assignment is followed by UpdateListStatus, which finds no rows, sets the label to "No codes under GR." and puts it in the list. For a prefix "SP" with three records, the same method finds a row, sets Footer to null and returns, so that list carries no extra line.

I want the message in the list's footer, not its header. The control has custom expansion behaviour, and a header could shift the row positions its platform side works with. A footer comes after the rows, and with no rows it sits where the user is already looking. I still have to check that the page's markup does not set a footer of its own, because this would replace it.

The other obvious choice is a separate label in the page layout. That would need markup outside this class, and the flyer and the main grid already divide the height between them, so another element there means more sizing to get right. A label that belongs to the list scrolls with it and leaves that arithmetic alone.

Setting the text only at the two loading points is not enough. The button and flyer parts of this class work on the same list, and the flyer part runs its own DataRefresh for CurrentHeaderID. If a user adds the first "GR" code there, a message set only on loading could stay below the new row and contradict it. The message has to follow the list's contents, not the code path that filled it.

So I listen to PropertyChanged on the list and react only to ItemsSource. Each time the source is replaced I drop the subscription to the previous collection, subscribe to the new one when it reports changes, and work the message out again. The source is read through the ItemsView<Cell> cast that OnAppearing already uses, so I read the same property that is written there.

Changes inside a collection go through a small handler that queues UpdateListStatus on the main thread. That matters for two reasons. A collection may be altered from a pool thread, and Footer is a view property. Also, a refill done as a clear followed by several adds is judged after the current work on the main thread is over, so the message should not be put up for the short empty moment in between.

The two explicit calls after loading look redundant next to the property listener, but they cover a gap. A bindable property raises its change event only when the value differs. If the service returns null on the first load, the source goes from null to null and no event comes. If it hands back the same collection instance for two empty prefixes, the text would keep the old name. Calling the method twice does no harm, since it only recomputes the same answer.

Naming the prefix exposes an ordering problem in OnAppearing. The callback assigns its result whatever the picker says by then. Suppose the first load is for "GR", and the user picks "SP" while it runs. The picker's reload fills the list for "SP", then the late callback puts the "GR" rows back under a picker that reads "SP". If the "GR" result is empty, the new message would say "No codes under SP.", which is simply false.

To prevent that I read CurrentHeaderID into a local before Task.Run and use that value for the query. The callback compares it with the current prefix and returns without touching the list when they differ. In the example the "GR" result is dropped and the "SP" rows stay. If the user goes to "SP" and back to "GR" before the result arrives, the prefixes match and the rows are shown, which is correct. Reading the picker before leaving the calling thread is also cleaner than reading it from the pool.

When no prefix is picked, CurrentHeaderID is probably null, and the text becomes "Choose a prefix to see its codes." I test for rows first, so if the service does return rows for a missing prefix they are shown without any message, as the rows are what counts. While the first query is running I show nothing new. A loading text would need its own handling for a query that throws, and that goes beyond what is wanted here.

Nothing changes for code that uses the page. The Android side creates it with a single CodesMaster argument and the dependency service reads CurrentHeaderID and GetCodesMaster from it; the constructor signature is the same and everything I introduce is private. The one behaviour a user could notice besides the message is the discarded late load, which is why the request spells it out.

A test with a stubbed service should pin down a few things: an empty result gives a footer label naming the prefix, a result with one row gives a null footer, and adding to or removing from the current collection flips between the two. Moving between two empty prefixes should change the name even when the stub returns the same instance. Finally, a first load held back until after another prefix is picked should leave the newer rows and their message in place. On a device I would check that the footer draws properly in this custom list.

@@ -5,11 +5,14 @@
  * picker, list, flyer and layout events. OnAppearing first measures the flyer height for each
  * mode, then loads the list for CurrentHeaderID. UpdateFooter relies on those measured heights.
  * Expanding a row binds the flyer to that row and splits height between flyer and list; choosing
- * another prefix reloads the list.
+ * another prefix reloads the list. While the list has no rows, a line in its footer names the
+ * prefix without codes or asks for a prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -49,6 +52,20 @@
         /// The context most recently passed to UpdateFooter, or null when nothing is bound.
         /// </summary>
         private object bindingContext;
+        /// <summary>
+        /// Shown as the list's footer while the list has no rows; UpdateListStatus sets its text.
+        /// </summary>
+        private readonly Label listStatusLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.Italic,
+            Margin = new Thickness(10)
+        };
+        /// <summary>
+        /// The collection whose changes are currently followed, or null when the list's source does
+        /// not report changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedRows;
 
         protected override IList<View> FakeFocuserContent
         {
@@ -103,6 +120,9 @@
             grdGrid.OnExpandedCell += GrdGrid_OnExpandedCell;
 
             cboHeaders.Focused += CboHeaders_Focused;
+
+            // Follows the list itself, so the message is right whichever part of the page fills it.
+            grdGrid.PropertyChanged += GrdGrid_PropertyChanged;
         }
 
         private void CboHeaders_Focused(object sender, FocusEventArgs e)
@@ -137,6 +157,57 @@
             {
                 UpdateFooter(null);
             }
+        }
+
+        /// <summary>
+        /// Reacts only to a replaced ItemsSource: follows the new collection instead of the old one
+        /// and works out the empty-list message again.
+        /// </summary>
+        private void GrdGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ( e.PropertyName != nameof(ItemsView<Cell>.ItemsSource) )
+            {
+                return;
+            }
+
+            if ( watchedRows != null )
+            {
+                watchedRows.CollectionChanged -= Rows_CollectionChanged;
+            }
+            watchedRows = ((ItemsView<Cell>)grdGrid).ItemsSource as INotifyCollectionChanged;
+            if ( watchedRows != null )
+            {
+                watchedRows.CollectionChanged += Rows_CollectionChanged;
+            }
+
+            UpdateListStatus();
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued, because rows may change off the main thread and a clear followed by a refill
+            // should be judged only once it is complete.
+            Device.BeginInvokeOnMainThread( UpdateListStatus );
+        }
+
+        /// <summary>
+        /// Removes the footer message when the list has rows; otherwise says which prefix has no
+        /// codes, or asks for a prefix when none is picked. Must run on the main thread.
+        /// </summary>
+        private void UpdateListStatus()
+        {
+            var rows = ((ItemsView<Cell>)grdGrid).ItemsSource;
+            if ( rows != null && rows.Cast<object>().Any() )
+            {
+                grdGrid.Footer = null;
+                return;
+            }
+
+            var prefix = CurrentHeaderID;
+            listStatusLabel.Text = prefix == null
+                ? "Choose a prefix to see its codes."
+                : "No codes under " + prefix + ".";
+            grdGrid.Footer = listStatusLabel;
         }
 
         private void ExpansionTriggered(object sender, object bindingContext)
@@ -173,16 +244,25 @@
             UpdateFooterAsync(null);
 
             // The data source is loaded off the calling thread so the page can appear before the
-            // query returns; the list itself is only changed on the main thread.
+            // query returns; the list itself is only changed on the main thread. The prefix is read
+            // here so that a result arriving after another prefix was picked can be recognised.
+            var prefix = CurrentHeaderID;
             Task.Run(async () =>
             {
 				// Set the datasource for the list view.
 				var source = DependencyService.Get<IDependencyCodesMasterActions>().DataRefresh(
-					this.GetCodesMaster<object>(), CurrentHeaderID);
+					this.GetCodesMaster<object>(), prefix);
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// The picker's own reload fills the list for the newer prefix.
+					if ( prefix != CurrentHeaderID )
+					{
+						return;
+					}
 					((ItemsView<Cell>)this.FindByName<HHListView>("grdGrid")).ItemsSource = source;
+					// A null source raises no change on a list that has none yet.
+					UpdateListStatus();
 					this.FindByName<HHListView>("grdGrid").UIRefresh();
 				});
 			});
@@ -415,6 +495,9 @@
                 this.GetCodesMaster<object>(),
                 CurrentHeaderID );
 
+            // The message names the prefix, so it is renewed even if the same collection came back.
+            UpdateListStatus();
+
             grid.UIRefresh();
         }
 
